When a later ClientSearchConfiguration entry repeats a column that is already configured, any setting it leaves out is wiped. An entry that only changes the search order blanks the column's name and resets its result order to 0. An order that is not an integer does the same to that order. This makes it impossible to adjust one setting without restating all the others.

A repeated entry should change only the settings it validly gives and leave the rest as configured. An omitted or empty Name should therefore no longer clear an earlier one. An explicit 0 must still apply, and new columns keep today's defaults.

The loader builds a fresh ClientSearchField for every search field element, fills it from the child nodes, then looks for a field already held for the same column. If there is one, Name, ResultOrder and SearchOrder are all copied onto it unconditionally. The fresh field starts from its defaults, so anything the element did not say arrives at the merge as an empty name or an order of 0 and overwrites a real value. The existing comments even describe this, but for a merge it is the wrong result: silence in the later entry is treated as an instruction to reset.

Take a column first configured with Name "Client No", SearchOrder 3 and ResultOrder 2, followed by an entry for the same column that holds only SearchOrder 5. Under the present lines the stored field ends up with an empty name, SearchOrder 5 and ResultOrder 0. With the change it ends up with "Client No", SearchOrder 5 and ResultOrder 2. The same applies if the later entry has SearchOrder "abc": today the failed parse hits continue, the fresh field keeps 0, and that 0 replaces the 3. Afterwards the 3 survives, because nothing usable was supplied.

The root cause is that the fresh field cannot tell "not given" from "given as the default". A tempting small fix is to copy an order only when it is not 0 and a name only when it is not empty. That would break a legitimate case: an entry that states SearchOrder 0 on purpose must be able to bring a 3 back to 0. I don't know from here what the screens make of an order of 0, so I don't want the loader to decide that it can never be meant. Recording whether each value was really read keeps the two cases apart.

So I keep three local booleans per element, one each for the name, the search order and the result order. Each is set right beside the assignment it describes, after the empty or integer check has passed, which means the existing continue statements leave it false without further work. The merge then copies a value only when its boolean is true. The booleans are declared inside the branch for one element, so they start at false for each entry and nothing leaks from one to the next.

I considered looking up the existing field first and writing the parsed values straight into it. That depends on knowing the column before the other children are read, and the loop takes children in whatever order they appear, so a Name ahead of its Column would need a second pass. Putting nullable properties on ClientSearchField would also work, but it would spread a loading concern into a type that the client selection and quote screens probably read directly. Local state in the loader is the smaller step.

Some behaviour stays deliberately as it is. A column seen for the first time still takes the fresh field with its defaults, so an entry without a name gives an empty one there. A name made only of spaces that reaches the Trim call still counts as given and yields an empty string. An entry with a missing or empty Column still falls to the enum's zero value, as the loop comment says; whether such an entry should be ignored is a separate question, though it now disturbs only the values it states.

One consequence is visible to anyone maintaining configuration: an empty Name in a later entry can no longer blank an earlier name. I think that is right, since the empty text was already being skipped rather than read as a value. Clearing the application settings creates a new ClientSearchConfiguration, so a full reset does not rely on the old overwriting. The comments that promise defaults are copied have to change along with the logic.

A test should load two elements for one column and check all three values after a later entry that gives only an order, only a name, a non-integer order, and an explicit 0. It should also cover both entries sitting inside one configuration element, since the merge runs there as well, and confirm that the field object obtained before the second load is still the one being updated.

@@ -24,8 +24,8 @@
         internal void LoadConfiguration(XmlNode ConfigurationNode)
         {
             // A null node, or one with another name (compared without case), leaves the current
-            // fields untouched. A later valid call updates names and orders of columns already
-            // present.
+            // fields untouched. A later valid call updates columns already present, but only with
+            // the names and orders that it gives.
             if (ConfigurationNode == null) return;
             if (ConfigurationNode.Name.ToLower() != "clientsearchconfiguration") return;
 
@@ -35,11 +35,18 @@
                 {
                     ClientSearchField oField = new ClientSearchField();
 
+                    // Record which values this element really gives. The defaults in oField cannot
+                    // show that, because an order of 0 may also be given explicitly.
+                    bool bNameGiven = false;
+                    bool bSearchOrderGiven = false;
+                    bool bResultOrderGiven = false;
+
                     foreach (XmlNode n in cnode.ChildNodes)
                     {
                         // An empty Column or Name, or order text that is not an integer, is
-                        // skipped with continue. The field then keeps its default: an empty name,
-                        // order 0, and the enum's zero value for the column.
+                        // skipped with continue and does not count as given. oField then keeps
+                        // its default: an empty name, order 0, and the enum's zero value for the
+                        // column.
                         int temp = 0;
 
                         switch (n.Name)
@@ -55,29 +62,42 @@
                                 if (string.IsNullOrEmpty(n.InnerText))
                                     continue;
                                 oField.Name = n.InnerText.Trim();
+                                bNameGiven = true;
                                 break;
                             case "SearchOrder":
                                 if (!int.TryParse(n.InnerText, out temp))
                                     continue;
                                 oField.SearchOrder = temp;
+                                bSearchOrderGiven = true;
                                 break;
                             case "ResultOrder":
                                 if (!int.TryParse(n.InnerText, out temp))
                                     continue;
                                 oField.ResultOrder = temp;
+                                bResultOrderGiven = true;
                                 break;
                         }
                     }
 
                     // For a column already present, only Name, ResultOrder and SearchOrder are
-                    // copied, so the first field object stays in the list. Defaults are copied
-                    // too: a later entry without a Name clears the name to "".
+                    // copied, so the first field object stays in the list. Each is copied only
+                    // when this element gives it: a later entry without a Name keeps the earlier
+                    // name.
                     ClientSearchField existingField = GetField(oField.ClientSearchColumns);
                     if (existingField != null)
                     {
-                        existingField.Name = oField.Name;
-                        existingField.ResultOrder = oField.ResultOrder;
-                        existingField.SearchOrder = oField.SearchOrder;
+                        if (bNameGiven)
+                        {
+                            existingField.Name = oField.Name;
+                        }
+                        if (bResultOrderGiven)
+                        {
+                            existingField.ResultOrder = oField.ResultOrder;
+                        }
+                        if (bSearchOrderGiven)
+                        {
+                            existingField.SearchOrder = oField.SearchOrder;
+                        }
                     }
                     else
                     {
